The loading dialog runs its model and view callbacks while the window is still being shown, before it has had a chance to paint. Because they block the UI thread, the user probably sees an empty frame for the whole load instead of the loading message.

The dialog should be fully drawn before loading starts and should stay up until the load has decided the result. Attempts to close it by hand during that time should have no effect. The OK and Abort rules stay as they are, and a callback that throws must still end the dialog with Abort.

The dialog exists to show a loading message while two callbacks run. Today OnShown calls the base method, sets DialogResult to Abort, and then calls LoadModelDelegate and LoadViewDelegate directly. Everything happens inside one handler on the UI thread, so no window message is handled until both callbacks have returned, unless a callback pumps messages itself.

That matters because of when Shown is raised. Windows Forms posts it as a message while the form is becoming visible, and a posted message is retrieved ahead of a paint message. So when OnShown runs, the frame is probably on screen but its contents have typically not been drawn. The callbacks then hold the thread, and the first paint has to wait for them. By then CloseDialog runs as well, so the message may never be seen.

Take a model callback that needs three seconds and returns true, followed by a view callback that returns true at once. Under the present lines the dialog spends those three seconds unpainted, gets OK, and closes. What I want is the same OK, with the message drawn before the three seconds begin. The result is right today; what is lost is the only thing the user is supposed to see.

The smallest remedy would be to call Refresh in OnShown before the callbacks. That forces this form to draw, but the load would still start from inside the Shown message, with activation and repaints of the windows behind still waiting. I prefer to let the normal message loop finish that work and start the load afterwards. A background thread would keep the window alive throughout, but the view callback probably touches controls, and the model callback may too, so moving them off the UI thread is a far riskier change than this problem calls for.

A Windows Forms timer fits well. Timer messages are generated only when the queue has nothing more urgent, and paint messages come before them, so the first tick arrives once the pending painting is done. BeginInvoke looks like an obvious alternative, but it posts an ordinary message, and that would again overtake the paint. The interval can therefore be 1: the ordering does the work, not the length of the delay. The class already declares a components container that Dispose checks for, so the timer can be created in it and be released with the form.

Deferring the load has a consequence for DialogResult. At present it is set to Abort before the callbacks, which is harmless because the modal loop does not get control back until they are done. If I kept that assignment in OnShown and returned, a modal form would already have a result and would close before the first tick. So the outcome has to live in a local variable that starts as Abort, and DialogResult must be assigned only when the load is over.

That in turn changes what happens when a callback throws. Today the exception leaves OnShown with DialogResult already at Abort, so a modal dialog still ends, even though CloseDialog is skipped. With a local variable the property would remain None and the dialog would stay open for good. A finally block covers this: for a model callback that throws, the local is still Abort, it is copied to DialogResult, and the form closes while the exception continues on its way. A form shown without a modal loop now closes in that case too, which matches what the dialog is for.

There is also a gap to guard. Between Shown and the first tick the message loop is running, so Alt+F4 could close the dialog before anything has loaded. The same can happen during a callback that pumps messages. I keep a loadPending flag, set in OnShown and cleared just before the final close, and OnFormClosing cancels a close while the flag is set. Only the UserClosing reason is cancelled, so a Windows shutdown or application exit is not held up.

Close also reports UserClosing, so a call to CloseDialog made while the load is outstanding is ignored as well. I think that is right: today such a call does not stop the callbacks either, and the load still sets the result. Clearing the flag before the closing call in the finally block is essential, since otherwise the dialog would cancel its own close.

If the form does close for another reason before the tick, the load should not start behind a closed window. Stopping the timer and clearing the flag in OnFormClosed handles that. The tick handler also stops the timer as its first action, so a callback that pumps messages cannot trigger a second load on top of the first.

For callers little changes. The main controller creates the dialog in a using statement and sets both delegates in the object initializer, so they are in place well before the first tick. The delegates are still called on the UI thread, model first, and the view callback still runs only when the model callback returns true. The one difference in timing is that they now start shortly after Shown rather than within it. The header comment says the delegates are read only in OnShown, which stops being true, so it has to be rewritten.

A test should show the dialog modally and pin the result for each combination: both true gives OK, a true model with no view callback gives OK, and a false or missing model callback gives Abort without the view being called. It should also check that the form has received a paint before the model callback begins, that calling Close from within a callback leaves the load's own result in place, and that a throwing callback still ends the dialog with Abort.

@@ -1,8 +1,9 @@
 /*
- * Shows a loading message and, once the form is shown, runs a model-loading callback and then a
- * view-loading callback, closing itself right after. The result is OK only when the model callback
- * returns true and the view callback is unset or also returns true; otherwise it is Abort. Both
- * delegates are read only in OnShown, so they must be set before the form is shown.
+ * Shows a loading message and, once the form is shown and painted, runs a model-loading callback
+ * and then a view-loading callback, closing itself right after. The result is OK only when the
+ * model callback returns true and the view callback is unset or also returns true; otherwise it is
+ * Abort. Both delegates are read on the first timer tick after OnShown, so they must be set before
+ * the form is shown. Until the load has finished, the user cannot close the form.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
         private System.ComponentModel.IContainer components;
         private Taltezo.UI.WinForms.Controls.StxLabel stxLabel1;
         private PictureBox iconBox;
+        private System.Windows.Forms.Timer loadTimer;
+        // True from OnShown until the callbacks have decided the result.
+        private bool loadPending;
 
         public LoadDelegate LoadModelDelegate
         { 
@@ -42,23 +46,41 @@
         {
             base.OnShown(e);
             
-            // Abort is the default, so an unset or failing model callback closes with Abort, and
-            // the view callback is then never run.
-            DialogResult = DialogResult.Abort;
+            // The callbacks block the UI thread and the form may not be painted yet, so they are
+            // not run here. The timer ticks only after pending paint messages are handled.
+            loadPending = true;
+            loadTimer.Start();
+        }
 
-            if (LoadModelDelegate != null && LoadModelDelegate())
+        private void loadTimer_Tick(object sender, EventArgs e)
+        {
+            // A callback that pumps messages must not start a second load.
+            loadTimer.Stop();
+
+            // Abort is the default, so an unset, failing or throwing model callback closes with
+            // Abort, and the view callback is then never run.
+            DialogResult result = DialogResult.Abort;
+            try
             {
-                if (LoadViewDelegate != null)
+                if (LoadModelDelegate != null && LoadModelDelegate())
                 {
-                    DialogResult = LoadViewDelegate() ? DialogResult.OK : DialogResult.Abort;
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
+                    if (LoadViewDelegate != null)
+                    {
+                        result = LoadViewDelegate() ? DialogResult.OK : DialogResult.Abort;
+                    }
+                    else
+                    {
+                        result = DialogResult.OK;
+                    }
                 }
             }
-
-            CloseDialog();
+            finally
+            {
+                // Set only now, because a modal form closes as soon as it has a result.
+                loadPending = false;
+                DialogResult = result;
+                CloseDialog();
+            }
         }
 
         public void CloseDialog()
@@ -72,6 +94,25 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 and Close both count as user closing; neither may end the dialog before the
+            // load has decided the result.
+            if (loadPending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any other close, such as a Windows shutdown, drops a load that has not started.
+            loadTimer.Stop();
+            loadPending = false;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,6 +124,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            loadTimer = new System.Windows.Forms.Timer(components);
             stxLabel1 = new Taltezo.UI.WinForms.Controls.StxLabel();
             iconBox = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)iconBox).BeginInit();
@@ -114,6 +157,11 @@
             iconBox.TabIndex = 3;
             iconBox.TabStop = false;
             // 
+            // loadTimer
+            // 
+            loadTimer.Interval = 1;
+            loadTimer.Tick += loadTimer_Tick;
+            // 
             // InitialLoadDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
